In a combo box that lists objects, the first choice stands for "no selection", but it shows only the nominative text of the class's empty object. That text is probably blank, so users can easily take the entry for a gap in the list, and a field that was deliberately left empty looks like one that failed to load. Let form authors give this entry a wording of their own, such as "(none)", per combo box, in the designer or at run time. The stored value must not change, combos without a wording must look as they do today, and fixed-choice lists are unaffected.

When SetBindings fills the combo from objects, it creates persistentList and adds property.MemberObjectClass.EmptyObject before any of the traversed values. The list then becomes the DataSource with DisplayMember set to "NominativeText". The entry for no selection is therefore drawn like every other entry, with whatever nominative text the empty object returns. I expect that text to be blank, because an empty object has nothing to name, but its getter still has to be checked. Nothing in this branch lets a form choose another wording.

The need is purely one of display. The empty entry already works as a choice, and its value comes from the same ValueMember, "ThisObj", as that of the other entries. What is missing is a way to tell the user what the entry means. I want a string property on the control, EmptyEntryText, in the Appearance category beside the caption settings, with null as its default so that existing forms opt in only when they set it.

The first alternative is to put a different object at the head of the list, one whose nominative text is the wording. I reject it, because the value is read from the entry itself. A substitute object would have to return the right ThisObj and still count as empty wherever emptiness is tested. Changing the nominative text of EmptyObject is worse, since that object belongs to the class and is probably shared, so one form's wording would appear in other places.

ListControl already has the right hook. When FormattingEnabled is true, it passes each item's text through OnFormat, where the event arguments carry both the list item and the text to show. Overriding OnFormat lets me replace the text of one entry, while SelectedValue still comes from ValueMember. The binding, the value it writes and the order of the list are not involved.

OnFormat must recognise the right entry. Testing with Persistent.IsEmptyOrNull after an "as Persistent" cast is tempting, but a multi-value list holds ISourcePair entries. Such a cast gives null for them, and going by its name the helper would probably accept null, so every fixed choice would take the wording. Instead, SetBindings keeps the object it puts first in emptyEntry, and OnFormat compares by reference. An ISourcePair is never that object, and before any object list is filled emptyEntry is null, so the override does nothing. That also covers the connect form, which assigns a list of ISourcePair as the DataSource itself.

FormattingEnabled is false by default on a ComboBox, so the override alone would have no effect on a combo that never switched it on. I set it to true just before the list is assigned, and only when a wording exists, so a combo without one keeps its present formatting path. I never set it back to false, because a form may have enabled formatting for its own reasons. With the wording cleared, OnFormat leaves the text alone anyway.

The property can also be changed after the list has been filled, and the items' text has been produced by then. The setter therefore refreshes when emptyEntry is set. If formatting is still off and the new wording is not empty, enabling it refreshes the items by itself; otherwise the setter calls RefreshItems. A refresh may select the current entry again, but it does not raise SelectionChangeCommitted, so the WriteValue call in that handler does not run. Assigning the same wording again returns early.

OnFormat sets e.Value before it calls base.OnFormat, which raises the Format event. A form that attaches its own Format handler therefore sees the wording and can still replace it. The opposite order would silently override the handler's result for this one entry. One limit remains: the wording belongs to an entry, so a combo in which no entry at all is selected still shows nothing in its closed state.

Take a list with the empty object and two others whose nominative texts are "Alpha" and "Beta", and assume the empty object's text is blank. Today the three entries read blank, "Alpha" and "Beta". With EmptyEntryText set to "(none)" they read "(none)", "Alpha" and "Beta", and choosing the first still yields the empty object's ThisObj. With EmptyEntryText left at null, the override skips its assignment and the first entry stays blank. If the wording changes from "(none)" to "(default)" while the list is filled, formatting is already on, so RefreshItems runs and the first entry reads "(default)".

A test should bind a combo to an object property and check GetItemText for the first and second items, with and without a wording, and again after changing the wording on a filled list. It should also check that Items.Count and the SelectedValue of the first entry are the same in both cases, since existing tests index from Items.Count. A last case should set a wording on a combo bound to a multi-value property and confirm that every choice keeps its own text.

@@ -5,7 +5,8 @@
  * source pairs or from the objects reached by the property's from-clause path, and then reads the
  * current value into the selection. Writes back are explicit: a committed choice, a key-driven
  * index change or leaving with the empty entry selected writes the value. ReadOnly blocks those
- * writes and snaps the selection back to the bound value.
+ * writes and snaps the selection back to the bound value. EmptyEntryText gives the entry for no
+ * selection in a list of objects a wording of its own; only the text shown changes, not the value.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         private bool readOnly = false;
         private LayoutStyle layoutStyle;
         private bool useAppliedStyles = true;
+        private string emptyEntryText;
+        /// <summary>
+        /// The empty object that the last filled list of objects starts with; null until SetBindings
+        /// has filled such a list. OnFormat recognises the entry by this reference.
+        /// </summary>
+        private Persistent emptyEntry;
 
         public PComboBox()
         {
@@ -62,6 +69,32 @@
             set
             {
                 this.dataPropertyName = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The text to show for the entry that stands for no selection in a list of objects.  When this is not set, the entry shows the nominative text of the empty object.  Lists of fixed choices are not affected.")]
+        [DefaultValue((string)null)]
+        public string EmptyEntryText
+        {
+            get { return emptyEntryText; }
+            set
+            {
+                if (emptyEntryText == value)
+                    return;
+
+                emptyEntryText = value;
+
+                // Before the list is filled there is nothing to refresh; SetBindings enables the
+                // formatting then.
+                if (emptyEntry == null)
+                    return;
+
+                // Enabling the formatting refreshes the items by itself.
+                if (!FormattingEnabled && !string.IsNullOrEmpty(emptyEntryText))
+                    FormattingEnabled = true;
+                else
+                    RefreshItems();
             }
         }
 
@@ -277,13 +310,19 @@
                     persistentList = new BindingList<Persistent>();
                     // The class's empty object goes first in this branch, so the list has an entry
                     // for no selection even when the traversal returns null.
-                    persistentList.Add(property.MemberObjectClass.EmptyObject);
+                    emptyEntry = property.MemberObjectClass.EmptyObject;
+                    persistentList.Add(emptyEntry);
 
                     if (values != null)
                     {
                         foreach (Persistent value in values)
                             persistentList.Add(value);
                     }
+
+                    // OnFormat is only called while formatting is enabled.  It is never disabled
+                    // here, as the form may have enabled it for its own Format handler.
+                    if (!string.IsNullOrEmpty(emptyEntryText))
+                        this.FormattingEnabled = true;
 
                     this.DataSource = persistentList;
                     this.DisplayMember = "NominativeText";
@@ -310,6 +349,17 @@
                 property.SetMemberValueFor(containerDataSource, null);
         }
 
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            // Compared by reference, so the entries of a multi-value list never match.
+            if (!string.IsNullOrEmpty(emptyEntryText) && emptyEntry != null
+                && object.ReferenceEquals(e.ListItem, emptyEntry))
+                e.Value = emptyEntryText;
+
+            // The base raises Format last, so a handler on the form can still replace the text.
+            base.OnFormat(e);
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
